When a file is captured, its header and lines are saved as one unit, but its key/value parameters can only be added afterwards, one independent call at a time, using the returned file ID. If one of those calls fails, or the process stops in between, the file stays committed with some or none of its parameters, and whoever picks it up sees an incomplete capture. Callers that already know the parameters at capture time should be able to hand them to IncluirArquivo, so that header, lines and parameters are saved together or not at all. Existing calls must behave as today.

IncluirArquivo is the only operation here that groups its work. It inserts the header, takes the returned ID, writes every line under that ID, and then commits or rolls back as a unit. Parameters are left out of that. IncluirParametroArquivo takes a file ID and one sequence, key and value, and the header comment says every method other than IncluirArquivo opens a new dispatcher per call. So a caller needs the file committed before it has an ID to attach parameters to, and each parameter then stands alone.

Take a capture with two lines and two parameters, sequences 1 and 2, where the insert of sequence 2 fails. Today the header and both lines are already committed when the first parameter call starts, and sequence 1 is written on its own dispatcher. What remains is a file with two lines and one parameter, and nothing in the data says the second is missing. The caller would have to clean up by hand, and between the commit and the last parameter another reader can probably already find the file.

The natural fix is to let IncluirArquivo accept the parameters and write them before DispatcherTransacional.Commit(), on the same Dispatcher that writes the header and the lines. In the example above, the failure of sequence 2 then happens inside the try block, before the commit, so it reaches the existing catch and the whole capture is undone. If both inserts succeed, one commit covers the header, two lines and two parameters. I am relying on the dispatcher's parameter insert joining the transaction the way its line insert does. That is probably so, since it is the same object, but it should be confirmed against the database.

I considered opening a transaction around a batch of parameter inserts in a separate method. That would make the parameters consistent with each other, but it would still run after the file is committed, so the file without parameters would remain possible. I also considered an optional argument on the current method. It would serve callers in source form, but it changes the compiled signature, and assemblies built against the nine-argument method would break until rebuilt. An overload with a tenth argument avoids that. The existing signature stays and passes null for the parameters, so it writes no parameters, just as now.

For the argument type I choose IEnumerable<ArquivoParametro>, not the ArquivosParametros collection. The loop needs nothing more than enumeration, and callers can pass an array or a list without building the specific collection. ArquivosParametros is probably enumerable as well and would then be accepted directly, but the new code does not depend on it. This needs the System.Collections.Generic import.

Each item carries an IdArquivo, and at the moment of the call the caller cannot know the right one. The method therefore has to use the ID returned for the new header and ignore whatever is in the item. If an item arrives with IdArquivo 7 and the new file receives ID 42, the row must go to 42. I build a fresh ArquivoParametro for each insert and do not assign the ID to the caller's object. That way a rolled-back capture does not leave a dead ID in objects the caller may reuse, and parameters read from one file can be passed along for another without being altered.

Null or an empty sequence writes no parameters, in line with how a missing set of lines is treated. Sequencial, Chave and Valor go through as given. IncluirParametroArquivo already documents that there is no uniqueness check on the sequence, and I keep that rule so both routes behave alike. Parameters come after the lines, which leaves the order of the present inserts alone. IncluirParametroArquivo stays for parameters that only become known later, and its comment should say that it runs outside the capture transaction.

Tests should pin down four things against a real database: a capture with lines and parameters stores all of them under the returned ID; a failing parameter insert leaves no header, lines or parameters behind; the caller's objects keep their original IdArquivo; and the nine-argument call still stores header and lines with no parameters.

@@ -1,7 +1,8 @@
 /*
  * Business layer for imported files, their numbered lines and their key/value parameters, all
  * delegated to DispatcherArquivos. Only IncluirArquivo groups work in a transaction: it inserts
- * the file header, takes the returned ID and writes every line under that ID, then commits or
+ * the file header, takes the returned ID and writes every line under that ID, followed by the
+ * key/value parameters when the caller supplies them, then commits or
  * rolls back as a unit. Every other method opens a new dispatcher per call, so successive calls
  * such as IniciarProcessamento and FinalizarProcessamento do not share a transaction. Paged
  * listing is split into a page query and a separate count query that take the same type and
@@ -12,6 +13,7 @@
 using static IXTEREN.Back.DML.TiposBack;
 using IXTEREN.Padrao.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Back.BLL
@@ -25,6 +27,21 @@
         public int IncluirArquivo(TipoArquivo pTipoArquivo, string pNomeArquivo, int pCodigoPromotora, string pLoginUsuario,
                                   string pChaveExterna1, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4,
                                   LinhasArquivo pLinhasArquivo)
+        {
+            return IncluirArquivo(pTipoArquivo, pNomeArquivo, pCodigoPromotora, pLoginUsuario,
+                                  pChaveExterna1, pChaveExterna2, pChaveExterna3, pChaveExterna4,
+                                  pLinhasArquivo, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without pParametros, but also writes the parameters in the same
+        /// transaction as the header and the lines. The IdArquivo of each item is ignored: every
+        /// parameter is stored under the ID of the new file. When pParametros is null or empty,
+        /// no parameter is written.
+        /// </summary>
+        public int IncluirArquivo(TipoArquivo pTipoArquivo, string pNomeArquivo, int pCodigoPromotora, string pLoginUsuario,
+                                  string pChaveExterna1, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4,
+                                  LinhasArquivo pLinhasArquivo, IEnumerable<ArquivoParametro> pParametros)
         {
             DispatcherArquivos Dispatcher = new DispatcherArquivos();
 
@@ -49,6 +66,21 @@
                         Dispatcher.IncluirLinhaArquivo(IDArquivo, LinhaArquivo.NrLinha, LinhaArquivo.Conteudo);
                     }
                 }
+                if (pParametros != null)
+                {
+                    foreach (ArquivoParametro Parametro in pParametros)
+                    {
+                        // The caller's object is copied instead of changed, so a rollback does
+                        // not leave it holding the ID of a file that was never committed.
+                        ArquivoParametro NovoParametro = new ArquivoParametro();
+                        NovoParametro.IdArquivo = IDArquivo;
+                        NovoParametro.Sequencial = Parametro.Sequencial;
+                        NovoParametro.Chave = Parametro.Chave;
+                        NovoParametro.Valor = Parametro.Valor;
+
+                        Dispatcher.IncluirParametroArquivo(NovoParametro);
+                    }
+                }
                 DispatcherTransacional.Commit();
             }
             catch (Exception ex)
@@ -75,7 +107,9 @@
         
         /// <summary>
         /// Packs the four values into an ArquivoParametro before the dispatcher call. pSequencial
-        /// is stored as given, with no uniqueness check here.
+        /// is stored as given, with no uniqueness check here. Runs on its own dispatcher, outside
+        /// the transaction used by IncluirArquivo; parameters already known at capture time can be
+        /// passed to IncluirArquivo instead.
         /// </summary>
         public void IncluirParametroArquivo(int pIdArquivo, int pSequencial, string pChave, string pValor)
         {
